The full name converter shows a cardholder's, visitor's or user's name only when both first and last name are filled in. Anyone with just one of them appears under the entity name, which may mean little to the reader. Views should be able to opt in, per converter instance, to showing the single name that exists. Views that do not opt in must look exactly as they do now.

In both branches of the switch, the present code fills entityName only if FirstName and LastName are both non-empty, and then formats them with FullNameFormat. If either one is missing, entityName is left unset, and the comment in the cardholder branch says that such a person shows the entity name instead. That is a deliberate rule, but it discards a usable name. For a user the loss is probably the most visible, since the entity name there is likely to be a login and not something a reader recognises as a person.

I don't want to change the rule for everybody. Existing bindings may rely on the entity name appearing in this case, and some screens may prefer it because it identifies the record more reliably than a lone first name. So the new behaviour is a public boolean property on the converter, ShowPartialName, which is false unless set. The converter parameter would be the other candidate for a switch, but it is already read as a string into defaultValue, so giving it a second meaning would clash with texts that bindings pass today. A property can be set where the converter is declared in XAML and leaves the parameter alone.

The same condition is written out twice, once for cardholders and visitors and once for users. Adding the option to each copy would make it easy for them to drift apart, so I move the decision into one private method, FormatFullName, which takes the two strings. The null checks on cardholder and user stay in their branches. When only one name exists I return it as it is and do not run it through FullNameFormat, because a format with a space or comma between its two arguments would leave that separator dangling.

Take a user with FirstName "Alice", an empty LastName and the entity name "asmith". Today the condition fails and the result is "asmith". With the option off, FormatFullName returns null and the result is still "asmith"; with it on, the result is "Alice". With an empty FirstName and LastName "Reed", the option gives "Reed". When both are filled, the method makes the same string.Format call whatever the option says. When both are missing, it returns null with the option off and lastName, which is null or empty, with it on, so there is still no person name and the entity name remains the fallback.

A name made only of spaces counts as filled, as it does now, so with the option on such a name alone would be shown as blank. I keep that test so the default results do not move. The property raises no change notification, so it should be set before bindings are evaluated, and views that share one converter instance share the setting. Tests should pin both option values for first name only, last name only, both and neither, for a cardholder and for a user.

@@ -20,6 +20,30 @@
             // Resource 3602 is a composite format, with the first name as {0} and the last name as
             // {1}.
             FullNameFormat = TLanguage.GetString(3602);
+        }
+
+        /// <summary>
+        /// When true, a person with only a first name or only a last name is shown by that name
+        /// instead of by the entity name. The default is false.
+        /// </summary>
+        public bool ShowPartialName { get; set; }
+
+        // Returns null or an empty string when the entity name must be shown instead.
+        private string FormatFullName(string firstName, string lastName)
+        {
+            var hasFirstName = !string.IsNullOrEmpty(firstName);
+            if (hasFirstName && !string.IsNullOrEmpty(lastName))
+            {
+                return string.Format(FullNameFormat, firstName, lastName);
+            }
+
+            if (!ShowPartialName)
+            {
+                return null;
+            }
+
+            // A single name is not formatted, so that no separator is left dangling.
+            return hasFirstName ? firstName : lastName;
         }
 
         #region IValueConverter Members
@@ -54,18 +78,16 @@
                         // name is used instead.
                         case EntityType.Visitor:
                             var cardholder = entity as IBOCardholder;
-                            // Both parts are needed, so a person with only one name shows the
-                            // entity name instead.
-                            if (cardholder != null && !string.IsNullOrEmpty(cardholder.FirstName) && !string.IsNullOrEmpty(cardholder.LastName))
+                            if (cardholder != null)
                             {
-                                entityName = string.Format(FullNameFormat, cardholder.FirstName, cardholder.LastName);
+                                entityName = FormatFullName(cardholder.FirstName, cardholder.LastName);
                             }
                             break;
                         case EntityType.User:
                             var user = entity as IBOUser;
-                            if (user != null && !string.IsNullOrEmpty(user.FirstName) && !string.IsNullOrEmpty(user.LastName))
+                            if (user != null)
                             {
-                                entityName = string.Format(FullNameFormat, user.FirstName, user.LastName);
+                                entityName = FormatFullName(user.FirstName, user.LastName);
                             }
                             break;
                     }
